On tablets, the inventory widget with the "more" icon shortens large amounts in thousands only. From one million up the label is wrong, not just long: 2500000 reads "250k", a tenth of what the player owns. Shortened amounts should also work in millions ("2.5M") and billions ("2.1B"), with labels below one million staying as they are, so players can trust the balance shown.

The shortening in GetAmountString applies on tablets when the "more" icon is present and the amount is above 1000. It divides by 1000, turns the quotient into text, keeps the first three characters, trims a trailing dot and appends "k". That cut is only safe while the quotient has at most three whole digits. From 1000000 up it has four or more, and Substring(0, 3) drops digits that carry magnitude. So 1000000 gives "1000", is cut to "100" and shows as "100k"; 2500000 gives "2500" and shows as "250k". The label then understates the balance by a factor of ten or more, and nothing hints that it is wrong.

I want to keep the three-character cut, because it keeps the label short, and make sure its input is always below 1000. Choosing the largest unit that does not exceed the amount does that: thousands, millions, then billions. Keeping four or more characters of the thousands figure would also avoid the wrong number, but the label would grow with the balance, which defeats the purpose of shortening. Stopping at millions would only move the same fault to 1000000000. Amount is probably an int, in which case billions are the last unit it can reach.

I hold the units and their letters in two parallel static arrays, largest first, and step through them until the amount is at least the unit. The existing check for more than 1000 stays around this, so the search always ends at the thousands entry at the latest, and 1000 itself still reads "1000". With the new lines 2500000 divides to 2.5 and reads "2.5M", 12345678 becomes "12." after the cut and then "12M", and 2147483647 reads "2.1B".

Precision matters at the upper edge of a unit. With a float divisor, 999999999 rounds to 1000000000 before the division, the quotient becomes 1000, and the cut would produce "100M", the same fault again. Dividing as double keeps the quotient just under 1000, so the label reads "999M". For amounts from 1001 to 999999 the quotient has at most three decimals, so its first three characters match what the float division gives: 2500 stays "2.5k", 12345 stays "12k" and 999999 stays "999k". The cut still truncates instead of rounding, so the label never claims more than the player has.

The number is still formatted with the current culture, and only a dot is trimmed, so a culture with a decimal comma keeps its present behaviour; I leave that alone as a separate question. A test should pin the labels on both sides of each boundary: 1000, 1001, 999999, 1000000, 999999999 and 1000000000. It should also confirm that the full number still appears without the "more" icon. The status bar creates its bucks and stars widgets through this class, so that is where a large balance would probably show the new letters.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private float _moreWidth;
 
+	/// <summary>
+	/// Units for shortened amounts, largest first. AmountUnitSuffixes holds the matching letters.
+	/// </summary>
+	private static readonly int[] AmountUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] AmountUnitSuffixes = { "B", "M", "k" };
+
 	
 	public static MetroWidgetInventory Create(LootItem lootItem, float scale = 1, bool moreIcon = true,
 		Direction dir = Direction.horizontal)
@@ -221,17 +227,25 @@
 
 		if (Device.IsTablet() && moreIcon)
 		{
-			// Only on tablets with the "more" icon are amounts above 1000 shortened. 2500 becomes
-			// "2.5k", and 12345 gives "12.345", which is cut to "12." and trimmed to "12k". 1000
-			// itself stays "1000".
+			// Only on tablets with the "more" icon are amounts above 1000 shortened, using the
+			// largest unit that fits. 2500 becomes "2.5k", 2500000 becomes "2.5M", and 12345 gives
+			// "12.345", which is cut to "12." and trimmed to "12k". 1000 itself stays "1000".
 			if (_inv.Amount > 1000)
 			{
-				amountString = (_inv.Amount / 1000.0f).ToString();
+				int unit = 0;
+				while (_inv.Amount < AmountUnits[unit])
+				{
+					unit++;
+				}
+
+				// The cut to three characters needs a quotient below 1000. Dividing as double
+				// keeps 999999999 from rounding up to 1000 millions.
+				amountString = (_inv.Amount / (double)AmountUnits[unit]).ToString();
 				if (amountString.Length > 2)
 				{
 					amountString = amountString.Substring(0, 3).TrimEnd('.');
 				}
-				amountString = amountString + "k";
+				amountString = amountString + AmountUnitSuffixes[unit];
 			}
 		}
 
